Leaving a using block around a non-disposable wrapper does not push out data still buffered in the wrapped stream, so writes can go unseen until the owner flushes or closes it. Let callers ask for a flush at that point, keeping today's behaviour by default.

Close on the wrapper is an empty override, and its comment explains that Stream.Dispose() goes through it. That keeps the wrapped stream open, but it also discards the other thing people expect from closing a stream, which is that pending writes are pushed on. Someone who writes through the wrapper in a using block has to remember a separate Flush, or the data sits in the wrapped stream's buffer while the owner holds it open.

I make this a choice given to Wrap, with a default of false, instead of flushing always. A flush can be costly and can throw, and existing callers have never had one at this point. StreamedBinaryResource wraps its stream with a single argument so it can be consumed; that call still compiles and still gets a Close without a flush. The setting goes through the private constructor into a readonly field, and the work belongs in Close because that is where Dispose() arrives. Dispose(bool) can stay empty.

Take a BufferedStream with a 4096-byte buffer over an empty MemoryStream, and write 10 bytes through the wrapper. Today, after the using block, the MemoryStream still has length 0. With flushOnClose set to true it has length 10, and the BufferedStream is still open. With Wrap(stream) alone the length stays 0, as now.

The wrapper remains usable after Close, so Close may run twice, or run after the owner has closed the wrapped stream. Checking CanWrite first covers read-only streams and the usual framework streams once closed, since those report false; a custom stream that keeps reporting true could still throw. A flush that fails does surface from the using block, which I think is right for a caller who asked for it. Tests should pin the default, the flushed case, a second Close, and a wrapped stream closed beforehand. The comments saying that Close does nothing and that the wrapper holds only a reference need to follow.

@@ -1,8 +1,8 @@
 /*
- * Every member overridden here except Close and Dispose forwards to a wrapped stream. Those two do
- * nothing, so a caller can use and dispose the wrapper in a using block while the wrapped stream
+ * Every member overridden here except Close and Dispose forwards to a wrapped stream. Those two never
+ * close it, so a caller can use and dispose the wrapper in a using block while the wrapped stream
  * stays open for its owner. Instances are made only through Wrap, and the wrapper holds no state
- * of its own beyond the reference.
+ * of its own beyond the reference and the choice made in Wrap to flush on Close.
  */
 using System;
 using System.IO;
@@ -21,23 +21,28 @@
         /// </summary>
         private readonly Stream _subStream;
 
+        private readonly bool _flushOnClose;
+
         /// <summary>
         /// Wraps a stream inside of a <see cref="NonDisposableStream"/> instance.
         /// </summary>
         /// <param name="stream">The stream to wrap</param>
+        /// <param name="flushOnClose">Whether closing the wrapper flushes the wrapped stream</param>
         /// <returns>The constructed <see cref="NonDisposableStream"/> instance</returns>
-        internal static NonDisposableStream Wrap(Stream stream)
+        internal static NonDisposableStream Wrap(Stream stream, bool flushOnClose = false)
         {
-            return new NonDisposableStream(stream);
+            return new NonDisposableStream(stream, flushOnClose);
         }
         
         /// <summary>
         /// Constructs a new <see cref="NonDisposableStream"/> instance
         /// </summary>
         /// <param name="subStream">The stream that will be wrapped</param>
-        private NonDisposableStream(Stream subStream)
+        /// <param name="flushOnClose">Whether Close flushes the wrapped stream</param>
+        private NonDisposableStream(Stream subStream, bool flushOnClose)
         {
             _subStream = subStream;
+            _flushOnClose = flushOnClose;
         }
         
         public override bool CanRead { get { return _subStream.CanRead; } }
@@ -158,12 +163,16 @@
 
         /// <summary>
         /// Stream.Dispose() goes through Close, and the base Close would call Dispose(true). With
-        /// both overridden to do nothing, leaving a using block neither closes the wrapped stream
+        /// both overridden to close nothing, leaving a using block neither closes the wrapped stream
         /// nor marks this wrapper closed, so the wrapper stays usable afterwards.
         /// </summary>
         public override void Close()
         {
-            //Implicitly disables the close method via an override that does nothing.
+            //Never closes the wrapped stream. CanWrite is normally false once its owner has closed it.
+            if (_flushOnClose && _subStream.CanWrite)
+            {
+                _subStream.Flush();
+            }
         }
 
         protected override void Dispose(bool disposing)
